When a dosing head read does not answer in time, the command returns a timeout response but leaves the read running. If that read reports later, its signal stays behind, and the next execution of the same command can return at once with a response nobody has filled in. A read that finishes just as the wait ends is also reported as a timeout.

A timed-out read should be given up before the timeout response is returned, and nothing it reports afterwards should affect a later execution. If the read completes or is canceled right at the limit, callers should get that outcome instead of a timeout.

Execute waits on an AutoResetEvent, and when WaitOne returns false it goes straight to CreateTimeoutResponse. Nothing on that path touches _readDosingHead, so the read that was just declared lost is still active and still holds its callback. The lambda passed to ReadDosingHead captures the response of that call, so a late report writes into an object nobody will look at, which is harmless. The signal that follows it is not harmless, because the event belongs to the command and not to one call.

The field comment says the event starts unsignaled and each Set releases one WaitOne. A Set that arrives after the timeout has no waiter, so it stays stored. The comment on _isCancelRequested speaks of every later Execute, so the class does expect to be executed more than once. DosingAutomationService creates the command in a using statement, so there the leftover probably does little damage today. Still, the command should not depend on being thrown away after a single timeout.

Take two executions as an example. The first times out, and its read reports an empty result a second later. Under the present lines the event is now set, so the second execution starts its own read, WaitOne returns true immediately, and the caller receives the second response with whatever outcome it was constructed with. Under the new lines the late callback finds that its response is no longer the pending one and returns before it signals, so the second execution really waits for its own read.

The second example is narrower. WaitOne returns false, and before Execute gets any further the callback takes the lock and records Success. Today the caller still gets the timeout response, and the signal is left over as well. With the new lines Execute takes the lock, sees that the response is no longer pending, clears the signal with Reset and returns the response with Success. A cancel in that gap works the same way if StopReading runs the callback before it returns, as it probably does: the caller gets the canceled response and not a timeout.

Resetting the event at the start of each Execute is the obvious smaller fix, but it only removes signals that have already arrived. A callback from the abandoned read could still come in while the second wait is running and release it. What is needed is a way to tell whose callback this is, and the response already identifies the call, since the lambda hands it to DosingHeadReadFinished. So I keep a reference to the response being waited for in _pendingResponse, set it before the read is created, and clear it under the lock by whichever side comes first, callback or timeout. ReferenceEquals makes it plain that identity is meant.

On a timeout I also want the read itself released. I take it out of the field under the lock and call Dispose after leaving the lock. If disposing waits for a worker thread that is itself blocked on _lockObject in the callback, holding the lock would deadlock; whether ReadDosingHead does that still has to be checked, but staying outside the lock avoids the question. Because the field is null by then, a cancel arriving during the disposal has no read to stop. The null checks cover a command that another thread has already disposed by then.

A repeated callback for the same read is now ignored too, since the first one clears _pendingResponse. Overlapping Execute calls on one command remain unsupported: there is one event and one read field, so two waiters could already release each other, and I do not try to solve that here. The header comment has to mention giving up the read, as it describes the paths that share the lock.

A test should let a read time out, fire its callback afterwards, execute again and check that the second call waits for its own result. Another should complete the read between the end of the wait and the lock, if a seam for that can be found, and expect Success. An ordinary timeout must still return the timeout response, with the read disposed by then.

@@ -4,7 +4,8 @@
  * read's callback, sets Success or Error on the shared response unless a cancel came first, and
  * then signals the event. RequestCancel takes the same lock, sets the cancel flag, stops any
  * running read and signals the event, so a waiting Execute returns the response with a Canceled
- * outcome. A single lock object keeps these three paths from interleaving.
+ * outcome. When the wait runs out, Execute gives the read up: it disposes the read and ignores
+ * whatever that read still reports. A single lock object keeps these paths from interleaving.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,11 @@
         /// Once set, it stays set, so every later Execute returns Canceled at once.
         /// </summary>
         private volatile bool _isCancelRequested;
+        /// <summary>
+        /// The response Execute is still waiting for, or null when there is none. Callbacks for any
+        /// other response are ignored.
+        /// </summary>
+        private ReadDosingHeadResponse _pendingResponse;
         private ReadDosingHead _readDosingHead;
         /// <summary>
         /// Starts unsignaled. Each Set releases one WaitOne, and extra Sets before the next wait do
@@ -54,6 +60,7 @@
 
                 // The lambda captures this call's response, so the outcome is written to the same
                 // object that Execute returns.
+                _pendingResponse = response;
                 _readDosingHead = new ReadDosingHead(response, _dosingHeadConfigurationService, result => DosingHeadReadFinished(result, response));
             
                 // Starting inside the lock means a callback on another thread waits until Execute
@@ -65,9 +72,39 @@
             int timeoutInMs = DefaultReadDosingHeadTimeoutInSeconds * 1000;
             if (!_readDosingHeadCallbackEvent.WaitOne(timeoutInMs, false))
             {
-                // When the wait runs out, the partly filled response is dropped and a separate
-                // timeout response is returned.
-                return CreateTimeoutResponse();
+                bool isTimedOut;
+                ReadDosingHead abandonedRead = null;
+                lock(_lockObject)
+                {
+                    // The read may have finished or been canceled between the end of the wait and
+                    // this lock. Its response is then complete and is returned below.
+                    isTimedOut = ReferenceEquals(_pendingResponse, response);
+                    if (isTimedOut)
+                    {
+                        _pendingResponse = null;
+                        abandonedRead = _readDosingHead;
+                        _readDosingHead = null;
+                    }
+                    else if (_readDosingHeadCallbackEvent != null)
+                    {
+                        // Nobody waits for that signal any more, so it must not release the next
+                        // Execute.
+                        _readDosingHeadCallbackEvent.Reset();
+                    }
+                }
+
+                if (isTimedOut)
+                {
+                    // Disposed outside the lock, so a callback that waits for the lock can go on.
+                    if (abandonedRead != null)
+                    {
+                        abandonedRead.Dispose();
+                    }
+
+                    // The partly filled response is dropped and a separate timeout response is
+                    // returned.
+                    return CreateTimeoutResponse();
+                }
             }
             
             return response;
@@ -137,6 +174,14 @@
         {
             lock(_lockObject)
             {
+                // A read that timed out or has already reported must not signal again, because
+                // that would release a later Execute too early.
+                if (!ReferenceEquals(_pendingResponse, response))
+                {
+                    return;
+                }
+                _pendingResponse = null;
+
                 // When a cancel came first, its Canceled outcome is kept, and only the signal
                 // below is sent.
                 if (!_isCancelRequested && response.Outcome != Outcome.Canceled)
